The priority-channel setting can contradict itself. Deleting a row resets it to "0" when the priority channel no longer appears in the table's rows, but the next full recalculation, or a value change to a channel that is not in the rows, sets it to "2" again, as if the channel existed. A table's setting should be "0" whenever its priority channel is missing from that table's rows, including when the table has no rows, whichever event triggers the update. The "0" and int.MaxValue channels, the attached-data template and the deletion results should stay as they are.

The setting written next to a priority channel is decided in two ways that disagree. On a full pass or a value change, UpdateData receives only the attached data and maps the channel's value: "0" gives "0", the int.MaxValue string gives "1", and anything else gives "2". On a row deletion, UpdateDataWhenDeleteRow asks a different question, namely whether the channel id is among the ids collected from the table's rows, and writes "0" if it is not.

The deletion path resets the setting but leaves the priority channel's own value in place. The stale id therefore stays in the attached data, and any later call to UpdateData sees a value that is neither "0" nor int.MaxValue and writes "2". The reset survives only until the next recalculation, which has no means of knowing the channel is gone because the rows never reach it.

Take a table whose rows start with "5" and "7", with a priority channel of "9" left behind by a deletion. The deletion check finds "9" missing and writes "0". A later pass with null args calls UpdateData on table.AttachedData, and the present mapping turns "9" into "2". With the row check in the recalculation, the same pass finds "9" missing and writes "0", so the two events agree.

The value-change path has the same gap without any deletion. If the channel in that table changes from "7" to "12", the present lines write "2" even though no row starts with "12". The new lines write "0". Changing it to "5" still gives "2", because "5" is in the rows and the call falls through to the existing mapping.

I want one definition of a missing channel rather than a second copy of the condition. The expression in UpdateDataWhenDeleteRow already holds the right rule: the int.MaxValue string is exempt, and null ids count as not found. I move it into IsPriorityChMissing and let both the deletion check and the recalculation ask it. If the rule changes later, it changes for every event at once, which is exactly what is lacking today.

One alternative is to clear the priority channel itself to "0" on deletion, so that the plain mapping then gives the right answer. I decide against it. It alters the source parameter rather than the setting derived from it, it loses the chosen id, and other rules probably react to that value. It also does nothing for a value change that names an absent channel. Another option is to run the mapping and then call the deletion check straight after it. The final value would be right, but the setting would briefly hold "2" before returning to "0", and assigning Value may well notify something. Checking for the missing case first gives a single assignment per recalculation.

The attached-data template needs separate treatment. It is passed as a bare list of parameters with no table around it, so there are no rows to compare against, and applying the check there would have no meaning. I keep the list-based UpdateData for that call and add an overload that takes a TableParam for real tables. The overload does the row check and then delegates to the list version, so the meaning of "0", "1" and "2" stays in one method. The template call itself keeps syncing the index 1 pair exactly as it does now; whether the index 0 pair belongs there too is a separate question that I leave alone.

The special channel values hold up under the new order. For "0", the row check normally reports it missing and the setting becomes "0", which is what the mapping gives anyway; if a row did start with "0", the mapping would still answer "0". For "2147483647", IsPriorityChMissing returns false before looking at the rows, so the mapping writes "1" even for a table with no rows at all.

Null or empty rows are where the new rule has the widest effect. GetChannelIdsInScanList returns null for null rows, and the deletion check already treats that as nothing found. I carry the same reading into recalculation, so an ordinary channel in a table without rows gives "0" instead of "2". That is consistent, but it relies on the rows being filled before the null-args pass runs. That is probably so, since the pass is meant to bring finished data into step, yet the loading order still has to be checked.

The deletion path keeps its results. It writes "0" under the same condition as before and otherwise leaves the setting untouched. I considered making it recompute fully through the new overload, which would also repair a setting that had drifted for some other reason. That would give deletions a wider effect than this problem calls for, so I leave them as a reset only.

The comments need to follow the behaviour. The header says that deletions reset a missing channel but says nothing of recalculation checking the rows, and the summary on UpdateData reads as though its mapping were the whole story. I extend the header to state the shared check and the template's exemption, and I note on the list version that it does not look at rows.

Tests should pin down the agreement between events. With rows "5" and "7", a null-args pass should give "0" for channel "9", "2" for "7", "1" for "2147483647" and "0" for "0", for both parameter pairs. A value change to "12" should give "0", and one to "5" should give "2". The most telling case deletes the row of the current priority channel, runs the full pass afterwards and expects the setting to remain "0". One more should hold an ordinary channel such as "12" on the template's index 1 pair and expect "2", so the row check never leaks into that call.

@@ -5,6 +5,9 @@
  * the same table's attached data. With no event args, every table and the attached-data template
  * are recomputed. A value change recomputes only the table holding the changed parameter, and row
  * deletions reset a setting to "0" when its channel no longer appears in the table's rows.
+ * Recomputing a table applies the same row check, so a setting that was reset by a deletion is
+ * not revived by a later pass. The attached-data template has no rows and is mapped from the
+ * channel value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +70,9 @@
                 UpdateData(PrioChSetingBlock.Table2D.AttachDataTemplate, ip1.ParamId, pp1.ParamId);
                 foreach (TableParam table in PrioChSetingBlock.Table2D.TableParams)
                 {
-                    UpdateData(table.AttachedData, ip0.ParamId, pp0.ParamId);
-                    UpdateData(table.AttachedData, ip1.ParamId, pp1.ParamId);
+                    // The whole table is passed so that its rows are checked as well.
+                    UpdateData(table, ip0.ParamId, pp0.ParamId);
+                    UpdateData(table, ip1.ParamId, pp1.ParamId);
                 }
             }
             else if (args is ValueChangedArgs)
@@ -83,12 +87,12 @@
                     // the table do nothing.
                     if (e.CurrentParamBase.Id == ip0.ParamId)
                     {
-                        UpdateData(PrioChTable.AttachedData, ip0.ParamId, pp0.ParamId);
+                        UpdateData(PrioChTable, ip0.ParamId, pp0.ParamId);
                     }
 
                     if (e.CurrentParamBase.Id == ip1.ParamId)
                     {
-                        UpdateData(PrioChTable.AttachedData, ip1.ParamId, pp1.ParamId);
+                        UpdateData(PrioChTable, ip1.ParamId, pp1.ParamId);
                     }
 
                 }
@@ -141,29 +145,43 @@
             ParamBase priorityCh = scanListTable.AttachedData.FirstOrDefault(x => x.Id == priorityChParamId);
             ParamBase prioChSeting = scanListTable.AttachedData.FirstOrDefault(x => x.Id == PrioChSetingParamId);
 
+            // Only a missing channel touches the setting here; otherwise it is left as it is.
+            if(IsPriorityChMissing(scanListTable, priorityCh.Value))
+            {
+                prioChSeting.Value = "0";
+            }
+        }
+
+        /// <summary>
+        /// Applies the per-table check to each table; a null or empty table list does nothing.
+        /// </summary>
+        private void UpdateDataWhenDeleteRow(Table2dParam scanListTable2D, int priorityChParamId, int PrioChSetingParamId)
+        {
+            if(scanListTable2D == null || scanListTable2D.TableParams == null || !scanListTable2D.TableParams.Any())
+            {
+                return;
+            }
+
+            foreach(TableParam tp in scanListTable2D.TableParams)
+            {
+                UpdateDataWhenDeleteRow(tp, priorityChParamId, PrioChSetingParamId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the priority channel is absent from this table's rows. The int.MaxValue
+        /// string is never looked up in the rows and so is never missing; with null rows every
+        /// other value is missing.
+        /// </summary>
+        private bool IsPriorityChMissing(TableParam scanListTable, string priorityChValue)
+        {
+            if(priorityChValue == int.MaxValue.ToString())
+            {
+                return false;
+            }
+
             var ids = GetChannelIdsInScanList(scanListTable);
-            // With null rows, ids is null and any value other than the int.MaxValue string resets
-            // the setting.
-            if(priorityCh.Value != int.MaxValue.ToString() && (ids == null || !ids.Contains(priorityCh.Value)))
-            {
-                prioChSeting.Value = "0";
-            }
-        }
-
-        /// <summary>
-        /// Applies the per-table check to each table; a null or empty table list does nothing.
-        /// </summary>
-        private void UpdateDataWhenDeleteRow(Table2dParam scanListTable2D, int priorityChParamId, int PrioChSetingParamId)
-        {
-            if(scanListTable2D == null || scanListTable2D.TableParams == null || !scanListTable2D.TableParams.Any())
-            {
-                return;
-            }
-
-            foreach(TableParam tp in scanListTable2D.TableParams)
-            {
-                UpdateDataWhenDeleteRow(tp, priorityChParamId, PrioChSetingParamId);
-            }
+            return ids == null || !ids.Contains(priorityChValue);
         }
 
         /// <summary>
@@ -185,9 +203,29 @@
         }
 
         /// <summary>
+        /// Recomputes the setting of one table. A priority channel missing from the table's rows
+        /// gives "0"; otherwise the value mapping applies. Example: rows whose first values are
+        /// "5" and "7" give "0" for a priority channel of "9" and "2" for "7".
+        /// </summary>
+        private void UpdateData(TableParam scanListTable, int priorityChParamId, int PrioChSetingParamId)
+        {
+            ParamBase priorityCh = scanListTable.AttachedData.FirstOrDefault(x => x.Id == priorityChParamId);
+            ParamBase prioChSeting = scanListTable.AttachedData.FirstOrDefault(x => x.Id == PrioChSetingParamId);
+
+            if(IsPriorityChMissing(scanListTable, priorityCh.Value))
+            {
+                prioChSeting.Value = "0";
+                return;
+            }
+
+            UpdateData(scanListTable.AttachedData, priorityChParamId, PrioChSetingParamId);
+        }
+
+        /// <summary>
         /// Maps the priority channel to the setting: "0" gives "0", "2147483647" (int.MaxValue)
         /// gives "1", and any other value, such as "12", gives "2". The checks run in that order
-        /// and each returns early.
+        /// and each returns early. Rows are not considered here, so only the attached-data
+        /// template, which has none, is passed in directly.
         /// </summary>
         private void UpdateData(List<ParamBase> attachedData, int priorityChParamId, int PrioChSetingParamId)
         {
